The folder picker can only be rooted at one of the predefined special folders. Callers that want the dialog limited to an arbitrary directory, such as a project folder, cannot do it. They need a way to give a plain path as the root. If that path cannot be resolved, the dialog should fall back to the desktop, just as it does today.

Today `BrowseForFolder` takes a `CSIDL` value and turns it into an ID list with `SHGetFolderLocation`. Whatever that yields becomes `bi.pidlRoot`. If the call fails, `idDest` stays zero and the dialog starts at the desktop. The shell accepts any ID list as the root, so the only limit is how the list is produced. A caller holding an ordinary directory path has no way in.

The nearest tool for this is `SHParseDisplayName`. It turns a path string into an ID list that comes from the COM task allocator, the same allocator `SHGetFolderLocation` uses. The existing `Marshal.FreeCoTaskMem` cleanup therefore applies unchanged. It exists only as a wide-character function, so its import uses `CharSet.Unicode` rather than the Ansi setting of the other imports.

The CSIDL entry point and the new path entry point should not each carry a copy of the body. I turn the body into a private core method that takes both a `CSIDL` and a root path. It parses the path when one is given and otherwise calls `SHGetFolderLocation` as before. The existing public signature forwards with a null path, so the calls passing `CSIDL.PERSONAL` and `CSIDL.MYPICTURES` behave exactly as now. The new overload takes a string first and passes `default(CSIDL)`, which the core ignores when a path is present. A null literal can never bind to the `CSIDL` parameter, so overload resolution is unambiguous.

For failures, I check the HRESULT of `SHParseDisplayName` and force `idDest` back to zero if it is negative. That way a bad path leaves the ID list empty and the dialog starts at the desktop, matching what an unresolvable CSIDL does. Take `@"C:\Projects"` as an example. If it exists, the dialog is rooted there and the chosen subfolder's path is returned. If it does not exist, the HRESULT is a failure, `pidlRoot` stays zero and the desktop is shown. A test should check that the CSIDL overload still returns the same path as before. A dialog-free test of the new overload is hard, so at least the fallback on a nonexistent root should be covered where the dialog can be driven.

@@ -23,7 +23,21 @@
         [DllImport("Shell32.dll", CharSet=CharSet.Ansi)]
         public static extern Int32 SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
 
+        [DllImport("Shell32.dll", CharSet=CharSet.Unicode)]
+        public static extern Int32 SHParseDisplayName(string pszName, IntPtr pbc, out IntPtr ppidl, UInt32 sfgaoIn, out UInt32 psfgaoOut);
+
         public static string BrowseForFolder(CSIDL root, BIF flags, string title, IntPtr handle)
+        {
+            return BrowseCore(root, null, flags, title, handle);
+        }
+
+        // Roots the dialog at an arbitrary directory instead of a special folder.
+        public static string BrowseForFolder(string rootPath, BIF flags, string title, IntPtr handle)
+        {
+            return BrowseCore(default(CSIDL), rootPath, flags, title, handle);
+        }
+
+        private static string BrowseCore(CSIDL root, string rootPath, BIF flags, string title, IntPtr handle)
         {
             StringBuilder sb = new StringBuilder("");
             try
@@ -39,9 +53,17 @@
 
                 IntPtr idDest = System.IntPtr.Zero;
 
-                // If the root cannot be resolved, idDest stays zero and so does pidlRoot, and the
-                // dialog then starts at the desktop.
-                Shell32Browse.SHGetFolderLocation(handle, (Int32)root, System.IntPtr.Zero, System.IntPtr.Zero, ref idDest);
+                // If the root (a path when one is given, otherwise the special folder) cannot be
+                // resolved, idDest stays zero and so does pidlRoot, and the dialog then starts at
+                // the desktop.
+                if (rootPath != null)
+                {
+                    UInt32 attrs;
+                    if (Shell32Browse.SHParseDisplayName(rootPath, System.IntPtr.Zero, out idDest, 0, out attrs) < 0)
+                        idDest = System.IntPtr.Zero;
+                }
+                else
+                    Shell32Browse.SHGetFolderLocation(handle, (Int32)root, System.IntPtr.Zero, System.IntPtr.Zero, ref idDest);
                 if (idDest != System.IntPtr.Zero)
                     bi.pidlRoot = idDest;
 
